When a Skype Online policy grant goes wrong, the answer says too little. An empty result from the PowerShell service and a result holding something other than a message file both give the same "No file found.", and only the first of several service errors is passed on. A message file that comes after any other response is missed entirely, so a usable result ends in a 500.

Find the file wherever it stands among the responses. Make failing answers name the grant and what came back, with every error text. Status codes and the existing Error field stay.

AssignUserPolicy runs a PowerShell command through the XML-RPC client and has to turn whatever comes back into an HTTP answer. Today it does that by looking at two fixed positions: `results.Errors[0]` when the service reports errors, and `results.Response[0]` when it does not. Everything behind those positions is dropped without a trace, and that is the root of both the missed files and the thin answers.

The file case is the more serious one. The method checks that `results.Response` has at least one entry and then compares the lowercased `Type` of the first entry with `ExchangeConstants.FileXmlPath`. If that first entry is anything else, it returns a 500 right away. A PowerShell run can probably emit other output ahead of its file, and in that case the file sits at index 1 or later while the caller is told there is none.

The second weakness is that two different situations share one text. An empty or null response and a response holding only other kinds of output both end in `MessageModel` with "No file found.", and the comment there says so openly. Someone reading that message cannot tell whether the service said nothing or said something unexpected, and those point to different places to look.

The message also does not say which grant it concerns. The callers pass eight kinds, from "Voice" and "DialPlan" to "Client" and "Mobility", and return this method's response directly. So whatever context the answer should carry has to be put in here; asking each action to wrap the result would repeat the same work eight times.

I want one sentence fragment that describes the grant, built once near the top and used by every failing answer. It takes the requested name from `userPolicyDto.PolicyName` rather than the local `policyName`, because for "-" the local holds the quoted blank meant for the command line. A message saying that a policy called quote, space, quote was granted would only confuse, so a "-" reads as clearing the policy instead.

For the responses I walk the array in order and stop at the first message file. I considered a LINQ lookup such as `FirstOrDefault` followed by a null comparison, but that only works if the response element is a class, and for an XML-RPC result it may well be a struct. A plain `foreach` does not care. It also lets me collect the types I pass over on the way, which is exactly what the final message needs.

The body that handles a found file can stay almost as it is. The one line that must follow the loop is the one building `paramsDto.PsPath`, which reads `MessageFileName` from index 0 and would otherwise point at the wrong entry. Changing `paramsDto` inside a loop looks risky at first, but that branch returns as soon as it has built its answer, so no later pass ever sees the altered values.

Take a result with two entries, the first of type "text" and the second a message file. Under the present lines the comparison fails on "text" and the caller gets a 500 with "No file found.". Under the new lines "text" is noted, the second entry matches, and the path is built from the second entry's `MessageFileName`, so the caller gets the parameters it asked for. When the file comes first, the loop matches at once and the path comes out the same as today.

Now take an empty array for a "Voice" grant of a policy named Gold to user 12. Today the message is "No file found." and nothing more. Afterwards it is "No file found. Granting the Voice policy 'Gold' to user 12: the service returned no response." If the only entry were of type "text", the tail would read "the service returned only: text" instead. With "-" as the name, the middle part becomes "Clearing the Voice policy of user 12".

I keep "No file found." at the head of both messages, and I keep the 500 status and `MessageModel`. A client that looks for that phrase inside the text still finds it. One that compares the whole text for equality would stop matching, and that is the price of a message that says more; whether any client does this still has to be checked.

On the error side, `Error` remains `results.Errors[0]` and the status remains 404, so existing readers of that field lose nothing. Beside it the answer gains `Errors` with the full collection and `Message` with the grant. If the service reports "A" and "B", today's body carries only "A"; the new one has "A" in `Error`, both in `Errors`, and a message such as "Granting the Voice policy 'Gold' to user 12 failed.". I do not join the texts into `Error`, since that would change a value clients may already display or match. Having `Message` here as well means every failing answer built from the service's result can be read through the same field.

One edge case comes with walking the array: an entry may have no `Type`. At present a null type on the first entry would throw on `ToLower`, while one further back is never touched. Once all entries are read, a stray untyped one must not spoil a grant whose file follows it, so the type check treats null as not a file. In the message such an entry appears as "(no type)", so the list still accounts for everything that came back. The comparison itself, lowercasing and then testing equality with the constant, stays as it is.

The comments need care too, because several of them describe the old rule. The note that only a first response goes on, the one saying that both failures share a message, and the one about the first error text would all become false. The method summary is a good place to state the three kinds of answer, and the file header should mention that the file may stand anywhere.

Tests should pin down the order rule first: file at index 0, file behind another entry, and two files where the earlier one wins. Then come null and empty responses, entries of other types only, and an untyped entry followed by a file. For errors, a result with two texts should show `Error` equal to the first and `Errors` holding both. A "-" request should produce the clearing wording and never the quoted blank. The client is constructed inside the method, so these cases probably need a stub service behind the configured address rather than a mock.

@@ -4,8 +4,11 @@
  * customer's resource quota and with the panel licence. A created subscription result and a failed
  * licence change both end in a licence sync of the organization. AssignUserPolicy builds
  * PowerShell parameters from the organization's stored settings and runs them through the
- * PowerShell service over XML-RPC. It then turns the outcome into an HTTP response.
+ * PowerShell service over XML-RPC. It then turns the outcome into an HTTP response. The message
+ * file is taken from wherever it stands among the service's responses, and an answer without one
+ * says which grant it was about and what came back instead.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using Amazon.Office365.Helpers;
@@ -72,6 +75,8 @@
 
         /// <summary>
         /// Grants the user the Skype Online policy of the kind ("Voice", "DialPlan", ...); "-" clears it.
+        /// Answers 200 with the parameters for the message file, 404 with every error text of the
+        /// service, or 500 when none of its responses is a message file. Both failures name the grant.
         /// </summary>
         private HttpResponseMessage AssignUserPolicy(int organizationId, int o365UserId, SkypeOnlineUserPolicyDto userPolicyDto, string grantType)
         {
@@ -82,6 +87,8 @@
             // A "-" becomes the three characters quote, space, quote, so the blank value reaches
             // the command as a quoted argument.
             var policyName = userPolicyDto.PolicyName == "-" ? "\" \"" : userPolicyDto.PolicyName;
+            // The failing answers speak of the requested name, not of the quoted blank.
+            var grant = DescribePolicyGrant(o365UserId, userPolicyDto.PolicyName, grantType);
             // The first run uses the directory credentials. An empty ServiceInstance falls back to
             // O365Constants.SkypeOnline_Web_Services. Identity needs at least one entry in the
             // user's Files.
@@ -104,23 +111,37 @@
             {
                 client.Url = O365Constants.PowershellServiceUrl;
                 var results = client.PowershellCommands(parameters);
-                // Any service error answers 404 with the first error text.
+                // Any service error answers 404. Error stays the first error text, Errors holds
+                // them all.
                 if (results.HasErrors)
-                    return Request.CreateResponse(HttpStatusCode.NotFound, new { Error = results.Errors[0] });
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound, new
+                    {
+                        Error = results.Errors[0],
+                        Errors = results.Errors,
+                        Message = grant + " failed."
+                    });
+                }
 
-                if (results.Response != null && results.Response.Length > 0)
+                if (results.Response == null || results.Response.Length == 0)
                 {
-                    // Only a first response whose lowercased Type equals
-                    // ExchangeConstants.FileXmlPath goes on. paramsDto is then pointed at the
-                    // returned message file under the Skype Online user folder and given the
-                    // provisioned server's login.
-                    if (results.Response[0].Type.ToLower() == ExchangeConstants.FileXmlPath)
+                    return CreateNoFileResponse(grant, "the service returned no response");
+                }
+
+                // Other output may come before the message file, so the responses are walked in
+                // order up to the first file. The types passed over are kept for the answer.
+                var otherTypes = new List<string>();
+                foreach (var response in results.Response)
+                {
+                    // Only a message file goes on. paramsDto is then pointed at the returned file
+                    // under the Skype Online user folder and given the provisioned server's login.
+                    if (IsPolicyFile(response.Type))
                     {
                         var password = InformationHelper.GetPassword(skypeOrg.DirectoryResourceId, o365UserId,
                             out int serverId);
                         var server = _serversTransaction.GetProvisionedServerAsync(serverId);
                         userInformation = InformationHelper.GetUserInformationEntity(server.LoginName, server.Password);
-                        paramsDto.PsPath = ExchangeConstants.SkypeOnlineVmw + ExchangeConstants.SkypeOnlineUsrFile + "/" + results.Response[0].MessageFileName;
+                        paramsDto.PsPath = ExchangeConstants.SkypeOnlineVmw + ExchangeConstants.SkypeOnlineUsrFile + "/" + response.MessageFileName;
                         paramsDto.Username = userInformation.LoginName;
                         paramsDto.Password = userInformation.Password;
                         paramsDto.UsePowershell = skypeOrg.Office365SkypeCsOrganizationSettingsInfo.UsePowershell;
@@ -131,14 +152,37 @@
                             Data = AmazonConfiguration.GetAmazonParameters().AssignUserPoliciesWithPowershell(paramsDto)
                         });
                     }
-                    // A first response that is not a file and an empty response both give 500 with
-                    // the same message.
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError,
-                            new MessageModel { Message = "No file found." });
+                    otherTypes.Add(string.IsNullOrEmpty(response.Type) ? "(no type)" : response.Type);
                 }
-                return Request.CreateResponse(HttpStatusCode.InternalServerError,
-                    new MessageModel { Message = "No file found." });
+                return CreateNoFileResponse(grant, "the service returned only: " + string.Join(", ", otherTypes));
             }
+        }
+
+        /// <summary>
+        /// Names a grant for the failing answers: its kind, the requested policy and the user.
+        /// </summary>
+        private static string DescribePolicyGrant(int o365UserId, string policyName, string grantType)
+        {
+            return policyName == "-"
+                ? $"Clearing the {grantType} policy of user {o365UserId}"
+                : $"Granting the {grantType} policy '{policyName}' to user {o365UserId}";
+        }
+
+        /// <summary>
+        /// Whether a response of that type is a message file; a response without a type is none.
+        /// </summary>
+        private static bool IsPolicyFile(string type)
+        {
+            return type != null && type.ToLower() == ExchangeConstants.FileXmlPath;
+        }
+
+        /// <summary>
+        /// The 500 answer of a grant that brought no message file, with what came back instead.
+        /// </summary>
+        private HttpResponseMessage CreateNoFileResponse(string grant, string outcome)
+        {
+            return Request.CreateResponse(HttpStatusCode.InternalServerError,
+                new MessageModel { Message = $"No file found. {grant}: {outcome}." });
         }
     }
 }
